The search-match highlight in HypertextLabelPainter always takes its back and fore colors from the look and feel. A label that sits on a colored surface, or whose markup already uses similar colors, can therefore end up with matches that are hard to see, and code that owns the painter cannot change this without rewriting the highlighting. Let such code set the match back color and fore color on the painter as MatchBackColor and MatchForeColor, each optional on its own. They should also work for labels whose text has no markup. Painters that set neither must highlight exactly as they do today.

DrawMatchedRanges has two ways to paint a match. If MatchedRanges.Source equals the display text, or there are no ranges, it hands the work to the base painter. Otherwise it lays the display text out with CheckPrepareHtmlString and passes appearance.BackColor and appearance.ForeColor straight to StringPainter.Default.ApplyMatch. That appearance comes from LookAndFeelHelper.GetHighlightSearchAppearance, and the only inputs the label has there are its LookAndFeel and the UseHighlightSearchAppearance flag. Nobody can supply an actual color, so a derived painter that wants one has to override DrawMatchedRanges and repeat the layout and drawing calls.

I want two public Color properties on the painter, MatchBackColor and MatchForeColor, with Color.Empty meaning "not set". Color.Empty is also the default value of the struct, so a painter that nobody configures needs no constructor or initial value. Each color is resolved separately: if only the back color is set, the fore color still comes from the appearance. A virtual method returning the colors would also work, but it would force a subclass for what is just a pair of values. Changing the appearance object itself is worse, because I would have to check whether the look and feel shares it with other editors.

Replacing the two arguments of ApplyMatch is not enough. Take a label with the display text "Open <b>report</b>" whose ranges have the Source "Open report". The two strings differ, so the painter uses its own HTML layout and the new colors would apply. Now take a label with the display text "Open report" and the same Source. The strings are equal, so the present condition sends it to the base, which knows nothing about the new properties. Two labels set up identically would then highlight in different colors just because one contains a bold tag.

So the condition has to change as well: equal strings go to the base only when neither custom color is set. With MatchBackColor set to Color.Orange, both example labels now reach the HTML layout, and "report" gets an orange background with the look-and-feel fore color. With nothing set, the first label still gets both look-and-feel colors through ApplyMatch, and the second still goes to the base. Empty range sets go to the base in every case, since there is nothing to color.

Sending equal strings through the HTML layout raises the question of a null layout. Today a null result from CheckPrepareHtmlString means that nothing is drawn. For a label that the base highlights today, setting a color must not make the text disappear, so in that case I fall back to base.DrawMatchedRanges. The match then shows in the look-and-feel colors, which is a much smaller loss than missing text, and the comment on the properties says so. When the strings differ and the layout is null, nothing is drawn, as now.

One assumption needs checking. If Source equals the display text, the text probably contains no tags, so positions in Source and positions in the laid-out text agree. If a view info ever computes ranges on raw markup, custom colors could land on the wrong characters, because the layout drops the tags. Such a label would have to set a custom color to be affected, since the default route for equal strings is unchanged. The properties also belong to the painter, so every label drawn with the same instance shares them.

Tests should pin down the default first: with both properties empty, equal strings reach the base and differing strings get the appearance colors. After that come the back color alone, the fore color alone and both together, each for the tagged and the untagged example label. A last case should cover equal strings with a custom color and a null layout, and check that the text is still painted by the base.

@@ -2,8 +2,10 @@
  * Paints a hypertext label editor through the button-edit painting pipeline, but substitutes the
  * view info's HTML text for the display text and handles search-match highlighting itself. Draw
  * refreshes the mask box rectangle before the base pipeline runs, so the text and highlight steps
- * that follow use the updated MaskBoxRect.
+ * that follow use the updated MaskBoxRect. MatchBackColor and MatchForeColor optionally replace the
+ * look-and-feel colors of the search-match highlight.
  */
+using System.Drawing;
 using DevExpress.Data;
 using DevExpress.LookAndFeel;
 using DevExpress.Utils;
@@ -13,6 +15,14 @@
 using DevExpress.XtraEditors.ViewInfo;
 namespace DevExpress.XtraEditors.Drawing {
 	public class HypertextLabelPainter : ButtonEditPainter {
+		// Colors of the search-match highlight. Color.Empty, the default, keeps the look-and-feel
+		// color; each color can be set on its own. Text that cannot be laid out as an HTML string
+		// is highlighted by the base painter, which always uses the look-and-feel colors.
+		public Color MatchBackColor { get; set; }
+		public Color MatchForeColor { get; set; }
+		bool HasCustomMatchColors {
+			get { return !MatchBackColor.IsEmpty || !MatchForeColor.IsEmpty; }
+		}
 		public override void Draw(ControlGraphicsInfoArgs info) {
 			var viewInfo = info.ViewInfo as HypertextLabelViewInfo;
 			// Runs before base.Draw so that DrawMatchedRanges, which lays text out in MaskBoxRect,
@@ -35,20 +45,27 @@
 		protected override void DrawMatchedRanges(ControlGraphicsInfoArgs info, string displayText) {
 			var viewInfo = info.ViewInfo as HypertextLabelViewInfo;
 			if(viewInfo.MatchedRanges == null) return;
-			// Ranges computed for this exact display text, or an empty range set, are left to the
-			// base highlighting.
-			if(viewInfo.MatchedRanges.Source == displayText || viewInfo.MatchedRanges.IsEmpty || viewInfo.MatchedRanges.Ranges.Count == 0) {
+			// An empty range set is left to the base highlighting. So are ranges computed for this
+			// exact display text, unless custom match colors are set, which the base does not know.
+			bool isSameSource = viewInfo.MatchedRanges.Source == displayText;
+			if((isSameSource && !HasCustomMatchColors) || viewInfo.MatchedRanges.IsEmpty || viewInfo.MatchedRanges.Ranges.Count == 0) {
 				base.DrawMatchedRanges(info, displayText);
 				return;
 			}
 			var appearance = LookAndFeelHelper.GetHighlightSearchAppearance(viewInfo.LookAndFeel, !viewInfo.UseHighlightSearchAppearance);
 			// Otherwise the display text is laid out as an HTML string in MaskBoxRect, and the
-			// ranges are applied to that layout with the highlight back and fore colors; a null
-			// layout means nothing is drawn.
+			// ranges are applied to that layout with the highlight back and fore colors. A null
+			// layout means nothing is drawn, except that ranges computed for this exact display
+			// text go back to the base highlighting.
 			var displayTextInfo = CheckPrepareHtmlString(info, viewInfo.PaintAppearance, viewInfo.MaskBoxRect, displayText, viewInfo.PaintAppearance.ForeColor);
 			if(displayTextInfo != null) {
-				StringPainter.Default.ApplyMatch(displayTextInfo, viewInfo.MatchedRanges.Ranges, appearance.BackColor, appearance.ForeColor);
+				Color backColor = MatchBackColor.IsEmpty ? appearance.BackColor : MatchBackColor;
+				Color foreColor = MatchForeColor.IsEmpty ? appearance.ForeColor : MatchForeColor;
+				StringPainter.Default.ApplyMatch(displayTextInfo, viewInfo.MatchedRanges.Ranges, backColor, foreColor);
 				StringPainter.Default.DrawString(info.Cache, displayTextInfo);
+			}
+			else if(isSameSource) {
+				base.DrawMatchedRanges(info, displayText);
 			}
 		}
 		protected override bool ShouldUseHighlightedDXSkinColor(TextEditViewInfo vi) {
